When a wizard property setter has no effect, nothing records why. The call may have been refused because of the update mode, the command processor may have failed to load, or the command may have returned an unwelcome code. Each of these outcomes should leave a trace naming the command, with setter behaviour otherwise unchanged.

RunPropertyAdapterCommand has three ways to end without the user's value being applied, and none of them says so. If UpdateMode is not UserMode it returns at once. If the loaded command processor is null, or is not an ICommandProcessor, it returns from inside the try. If the command does run, its ReturnCode goes into commandResult and nobody reads it. From the outside all three look the same: the field simply does not take the new value. The wizard binds its property setters, such as the ones for local port and protocol type, to handler methods of this shape, so the same uncertainty probably covers most editable fields.

I report each outcome where it happens, because only this method knows both the command id and the reason. System.Diagnostics.Trace suits this, since it needs one using directive and no new dependency. A refused call and a missing processor are warnings, because the value is lost in both cases. The return code is written as information for every completed command. I prefer that to deciding here which codes count as failures, because nothing in this method defines that. Throwing or showing a message would change what callers experience, so I avoid both.

Take a command id ending in Wizard_SetLocalPort. If it arrives while UpdateMode is BuisnessLogicMode, today it returns with no sign at all; with the change it still returns, but a warning names the id and BuisnessLogicMode. If it arrives in UserMode and the processor loads, today the return code is stored and forgotten; with the change one information line carries the id and that code.

The property value stays out of the messages, since it is user input and the id is enough to find the setter. If Execute throws, no completion line is written and the exception still propagates as it does now. Trace calls are compiled only when TRACE is defined, so the build configuration still has to be checked. A test with a recording trace listener should pin down one warning for a refused call, one warning for a missing processor, and one information line with the return code for a completed command.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -664,7 +665,11 @@
                                                   object propertyValue, string commandId)
         {
             if (UpdateMode != EventUpdateMode.UserMode)
+            {
+                // The value is lost here, so leave a trace of the refused setter call.
+                Trace.TraceWarning("Wizard command '{0}' was refused because the update mode is {1}.", commandId, UpdateMode);
                 return;
+            }
 
             try
             {
@@ -675,8 +680,11 @@
                 ICommandProcessor cmdProc = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
                 // Returning here still passes through the finally block, so the mode is restored
                 // and "All" is raised although nothing ran.
-                if (cmdProc == null) 
+                if (cmdProc == null)
+                {
+                    Trace.TraceWarning("Wizard command '{0}' was not executed because the command processor could not be loaded.", commandId);
                     return;
+                }
 
                 // The id comes from the calling setter, each of which passes its own.
                 ICommand command = cmdProc.CreateCommand(commandId);
@@ -686,6 +694,8 @@
 
                 // The finally block runs once Execute returns or throws.
                 CommandReturnCodes commandResult = cmdProc.Execute(command).CommandResult.ReturnCode;
+                // Every return code is traced; this class does not judge which ones are failures.
+                Trace.TraceInformation("Wizard command '{0}' finished with return code {1}.", commandId, commandResult);
             }
             finally
             {
